After a caller asks for the property dialog of a designer element, it cannot tell a dialog that the user cancelled from an element type that has no dialog at all. On a reused object the outcome can even be an OK left from an earlier element. Callers should be able to ask beforehand whether the current element has a property dialog, including when no element is set, and to learn afterwards whether the latest request completed one. Existing results, the stored element and the failure on a missing element must stay as they are.

The class keeps one outcome, dialogResult, and exposes it through Result. It starts as Cancel in the constructor, and the field comment describes it as the outcome of the last dialog shown. That wording is accurate, and it is also the source of the problem: the value describes the last dialog, while a caller that has just called FormOpen wants to know about the last call. The two differ whenever a call shows nothing.

That happens in the default case of the switch. An element whose type name is not listed goes straight to a bare break, and the comment above it admits that the element and Result stay as they were, possibly from an earlier call. The method returns void and throws nothing there, so the caller gets no sign that its request came to nothing.

Two inputs show the ambiguity. Take a new PropertyObject holding a TextField whose dialog the user cancels: Result is Cancel. Now take another new PropertyObject holding a plain string, which has no dialog: the type name is String, the default case runs, and Result is again Cancel, this time only because the constructor put it there. A caller that would like to say that this element has no properties to edit cannot separate the two.

Reuse is worse. Suppose an instance edits a TextField and the user presses OK, so Result is OK. The caller then sets CurrentObject to that string and calls FormOpen again. Nothing appears on the screen, yet Result still reads OK. A caller that treats OK as a change would then process an element nobody touched. The main frame creates a PropertyObject, sets the element, calls FormOpen and reads Result, so it has only this one value to go on as well.

The tempting remedy is to reset dialogResult to Cancel at the start of FormOpen or in the default case. I decide against it. It would change what Result returns to code that already reads it, and it would cure only the stale OK: Cancel would still mean both that the user backed out and that there was no dialog. Setting it to None for unlisted types has the same compatibility cost, since a new object currently reads Cancel there. A separate answer leaves Result alone and settles both cases.

So I want two read-only questions. HasPropertyForm is asked before the call and says whether the current element's type has a dialog, which suits a menu item or a double click that should do nothing for other elements. IsFormOpened is asked after the call and says whether the latest FormOpen really ran a dialog to its end. They are not redundant: the first depends on the element held now, and the second on what the last call did, even if CurrentObject has been replaced since.

For IsFormOpened, I clear the flag as the first statement of FormOpen and set it only after the switch. The default case returns instead of breaking, so it never reaches that assignment, while a case that leaves by break does. This keeps the flag handling in one method and spares each dialog case its own assignment, which someone adding a new case could forget.

Setting it after the switch also gives a sensible answer when something goes wrong. If constructing or showing a dialog throws, the exception leaves the method before the assignment and the flag stays false. The cost is that the flag is still false while a dialog is on the screen. As the dialogs are modal and the caller's code continues only when FormOpen returns, I accept that and say in the comment that it means a dialog was shown and has returned.

A null element deserves care, because the two members treat it differently. FormOpen documents that CurrentObject must be set, since GetType fails on null, and that failure stays exactly as it is. The flag is cleared before that call, so after the exception it reads false and not a leftover true. HasPropertyForm is a question and not a request, so for null it returns false without throwing; otherwise every caller wanting to ask safely would have to test for null first.

HasPropertyForm has to match the way FormOpen does, on the simple name of the runtime type. An is test would look neater, but it would say yes for a subclass with its own name, while FormOpen sends such an object to the default case. The caller would be promised a dialog that never comes. Using the same name comparison keeps the promise and the behaviour aligned, including that limitation.

The price is that five type names, TextField, LabelField, ComboBoxField, CheckBoxField and PelveVan, stand in a second switch. I considered a table from type name to a dialog-opening delegate, which would hold the list once, but it means rewriting all the dialog handling for a small query. Comments at the matching point in FormOpen and in the property tell a maintainer to keep both lists in step, which seems proportionate for a list this short.

With the new members, the earlier inputs come apart. The cancelled TextField gives HasPropertyForm true, Result Cancel and IsFormOpened true. The string on a new object gives false, Cancel and false. In the reuse case, after the OK on the TextField, the string gives HasPropertyForm false before the call, and afterwards Result is still OK but IsFormOpened is false, so a caller that checks both ignores the stale value.

Existing callers need no change. FormOpen keeps its signature, Result and CurrentObject keep their meaning, and the constructor only states the false starting value beside the Cancel one. The overload taking an element chains to the parameterless constructor, so it starts the same way. The header comment should mention both questions, because it describes the expected order of use and is where a new caller would look first.

Tests can cover much of this without any window. A new object should give false for both members; a string element should give false before and after FormOpen, with Result still Cancel; a null element should give HasPropertyForm false while FormOpen still throws, leaving IsFormOpened false. Each of the five element types should give HasPropertyForm true, and a subclass with its own name should give false. The true value of IsFormOpened, and its return to false on a reused object, needs a dialog that is really closed, so that is probably a manual check or a small interface test.

@@ -4,6 +4,10 @@
  * CurrentObject, sets ConnectXMLFilePath first if the element may be a combo box, calls FormOpen,
  * then reads Result and CurrentObject. When the dialog returns OK, the dialog's CurrentObject
  * replaces the stored element; otherwise the stored element stays as it was.
+ *
+ * Not every element type has a dialog. HasPropertyForm tells before the call whether the stored
+ * element has one, and IsFormOpened tells after the call whether FormOpen really showed one. Result
+ * alone cannot tell this, because it keeps its earlier value when no dialog is shown.
  */
 using System.Windows.Forms;
 
@@ -30,6 +34,12 @@
         /// </summary>
         DialogResult dialogResult;
 
+        /// <summary>
+        /// True only when the latest FormOpen call has shown a dialog and that dialog has returned;
+        /// unlike dialogResult it never carries over from an earlier call.
+        /// </summary>
+        bool isFormOpened;
+
         public string ConnectXMLFilePath
         {
             set { stringConnectXMLFilePath = value; }
@@ -48,6 +58,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FormOpen has a dialog for the element that is stored now. It is false when
+        /// no element is set, so it can be read safely before FormOpen is called.
+        /// </summary>
+        public bool HasPropertyForm
+        {
+            get
+            {
+                if (currentObject == null)
+                {
+                    return false;
+                }
+
+                // The simple type name is compared just as in FormOpen, so a subclass with its own
+                // name has no dialog here either. Keep this list in step with the cases there.
+                switch (currentObject.GetType().Name)
+                {
+                    case "TextField":
+                    case "LabelField":
+                    case "ComboBoxField":
+                    case "CheckBoxField":
+                    case "PelveVan":
+                        {
+                            return true;
+                        }
+                    default:
+                        {
+                            return false;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest FormOpen call showed a dialog and came back from it, whichever
+        /// button closed it. It is false before the first call, after a call on a type without a
+        /// dialog, and after a call that ended in an exception.
+        /// </summary>
+        public bool IsFormOpened
+        {
+            get
+            {
+                return isFormOpened;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last dialog shown. A FormOpen call that shows no dialog does not change
+        /// it, so read IsFormOpened as well when the element may have no dialog.
+        /// </summary>
         public DialogResult Result
         {
             get
@@ -69,6 +129,7 @@
         public PropertyObject()
         {
             dialogResult = DialogResult.Cancel;
+            isFormOpened = false;
             currentObject = null;
         }
 
@@ -87,13 +148,17 @@
 
         /// <summary>
         /// Must be called with CurrentObject set, because a null element makes the GetType call
-        /// fail before any dialog is shown.
+        /// fail before any dialog is shown. IsFormOpened tells afterwards whether the element's
+        /// type had a dialog to show.
         /// </summary>
         public void FormOpen()
         {
+            // Cleared first, so that neither an unlisted type nor an exception leaves the answer of
+            // an earlier call behind.
+            isFormOpened = false;
 
             // Matching uses the type's simple name without its namespace, so a subclass with its
-            // own name falls to the default case.
+            // own name falls to the default case. A new case must be listed in HasPropertyForm too.
             switch (currentObject.GetType().Name.ToString())
             {
                 case "TextField":
@@ -165,12 +230,16 @@
                         break;
                     }
                 // An unlisted type shows no dialog and leaves both the element and Result as they
-                // were, which may be a result from an earlier call.
+                // were, which may be a result from an earlier call. It returns here so that
+                // IsFormOpened stays false.
                 default:
                     {
-                        break;
-                    }
-            }
+                        return;
+                    }
+            }
+
+            // Only a case that has shown its dialog gets this far.
+            isFormOpened = true;
 
         }
 
